Sending mail to a group identity stops at the first member who cannot be mailed. If one member's User has an empty or malformed address, or the mail server refuses that recipient, everyone after them gets nothing, and who was reached depends only on member order.

The rest of the group, nested groups included, should still get the mail, in the same order as now. The caller must still learn of the failure once the sending is done: a single failure as the same error as today, several as one combined error naming the identities. Problems not tied to one recipient should still stop the run at once.

The weakness sits in how a group is expanded. For each member identity, the loop reads the name and processes a fresh SendEmailToIdentity action with the same subject, bodies, sender and visited Hashtable. Nothing surrounds that nested call, so an exception raised for one member leaves the loop, then the loop of any enclosing group, and finally reaches the original caller. The members not yet visited are simply never tried.

The easiest way to trigger this is the recipient address. The alias branch builds the recipient with new MailAddress(emailToValue, emailToName, Encoding.UTF8), and that constructor is strict: a null or empty address raises an ArgumentException or its null variant, and text that is no address raises a FormatException. A user record with a blank e-mail field is ordinary data, so one such record is enough to cut a mailing short. The second source is the SMTP step, where a refused recipient probably surfaces as SmtpFailedRecipientException.

Take group A with members B, C and D, all aliases, where B's address is empty, C's is fine and D's is the text "not an address". Today A is expanded, B's nested send throws ArgumentException, and the run is over: C gets no mail although nothing is wrong with C, and nobody learns that D is broken as well. If the members happened to be listed as C, B, D, then C would be mailed. The result hangs on order, which is no sensible rule for a mailing.

The obvious small remedy is a try and catch around the nested Process call. I don't like it, for two reasons. Each nesting level would have to collect its own failures and throw again, so a group within a group would give combined errors wrapped inside combined errors. And the action carries only the name, subject, two bodies, sender and visited set, so there is no place to share one list of failures across levels without changing a type that lives elsewhere and that other code probably constructs.

So I turn the expansion into a walk owned by one Invoke call. Invoke holds the visited set, a stack of pending identity names and a list of failures. It pops a name, skips it if it has been seen, marks it, and hands it to a private method, SendToIdentity, which does the lookup and the sending for that one identity. A group no longer sends anything itself; it pushes its members' names onto the stack. One failure list then covers the whole run, however deep the groups go.

Order needs care, because a stack reverses whatever is put on it. I push the members from last to first, so they come off in document order, and because a nested group's members land on top of its siblings, that group is finished before the next sibling starts. With A holding B and C, and B being a group of D and E, the mail goes to D, E and then C, exactly as the nested calls do now. The visited check happens when a name is popped, not when it is pushed, and that is what makes the two traversals match when a name is reachable by more than one path.

The visited set keeps its present contract. A null Dict still starts a new Hashtable, and a set supplied with the action is still used directly and filled in, so a caller that passes its own set to share it between sends sees the same names in it. Marking still comes before any lookup, so an identity that fails is not tried a second time when another group refers to it, and it appears only once among the failures. Cycles end as before: a reference back to A is popped, found in the set and skipped.

What counts as a recipient failure should stay narrow. Catching every exception in the loop would be shorter, but if the mail server is unreachable, a large group would then attempt every member in turn, each perhaps waiting for a timeout, only to fail in the same way. I therefore catch ArgumentException and FormatException only around the construction of the recipient address, and only SmtpFailedRecipientException around the SMTP step. Anything else, such as a general SmtpException or an error from one of the lookups, leaves Invoke immediately, as it does now.

The sender address deserves the same thought. It is built just before the recipient's, from fromAddress and fromUserName, and it also goes through the MailAddress constructor. A malformed sender is wrong for every member, so I keep that line outside the try block. It then stops the run on the first alias instead of producing an identical failure for each person in the group.

Reporting at the end has to respect existing callers. When exactly one recipient fails, I rethrow that very exception through ExceptionDispatchInfo, which preserves its type and its original stack trace. A direct send to one alias with an empty address therefore still ends in the same ArgumentException, and a group with a single bad member gives the same error as today, merely after the others have been served. A plain throw of the stored object would reset the trace, so I avoid it.

With two or more failures no single exception tells the story, so I throw an AggregateException holding all of them. Its message lists the identity names, because the address errors themselves don't say whose record is at fault. For the example above, the new code notes B, mails C, notes D, and then throws with a message that starts "Mail could not be sent to: B, D". A caller that catches only FormatException would not catch this combined error, which is a visible difference and has to be part of the stated behaviour.

There is one loss I accept. If a recipient failure is noted and a run-stopping error follows, only the latter reaches the caller. It is the more urgent of the two, and today the run would have ended even earlier, at the recipient failure. Merging them would change the type of errors that callers may already handle, such as a mail server outage, so I leave it so.

One assumption still has to be checked: that the action processor and the SMTP handler let SmtpFailedRecipientException through without wrapping or swallowing it. If it is wrapped, a refused recipient would stop the run just as it does today, so nothing gets worse, but that part of the improvement would not take effect. The address case doesn't depend on this, since the MailAddress constructor is called directly in this class. Members also no longer pass through the action processor as separate actions, so anything that hooks each nested action would see only the outer one; I expect nothing relies on that, but it is worth a look.

Tests should use a fake processor that records the messages handed to SetupSmtpToSendMail. The main case is the B, C, D group: exactly one message, addressed to C, and an AggregateException with two inner exceptions in order. Next come a group with one bad member, which must give the bare ArgumentException after the others are mailed, and a direct alias send with an empty address. A nested group should pin the D, E, C order, a cycle should end with each user mailed once, and a general SmtpException on the first member should prevent any second attempt.

@@ -1,13 +1,16 @@
 /*
- * Sends mail to every user reached from an identity name, recursing through group membership.
+ * Sends mail to every user reached from an identity name, walking down through group membership.
  * Sender details and the identity come from GetUserMailDetails. An alias identity is mailed
  * directly to its User through SMTP setup. Any other identity is expanded through
- * GetGroupIdentityUserDetails, and each member is sent back through this same action. A shared
- * Hashtable of visited names goes with every recursive call, so each name is handled once and
- * cycles between groups end.
+ * GetGroupIdentityUserDetails, and its members are put on a stack of names still to be handled.
+ * A Hashtable of visited names covers the whole walk, so each name is handled once and cycles
+ * between groups end. A recipient that cannot be mailed is noted and the walk goes on; the
+ * failures are thrown at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using Aras.Mediator;
@@ -26,8 +29,51 @@
 
   public void Invoke(Abstractions.Internal.SendEmailIdentity.SendEmailToIdentity action)
   {
-    string to_identity = action.ToIdentity;
+    // A null dict starts a new visited set; a set passed in is used as it is and added to.
+    Hashtable dict = action.Dict ?? new Hashtable();
 
+    var failures = new List<(string Identity, Exception Error)>();
+
+    var pending = new Stack<string>();
+    pending.Push(action.ToIdentity);
+
+    while (pending.Count > 0)
+    {
+      string to_identity = pending.Pop();
+
+      if (dict.Contains(to_identity))
+      {
+        continue;
+      }
+
+      // The name is marked before any lookup, so an identity that fails is not tried again in the
+      // same run.
+      dict.Add(to_identity, to_identity);
+
+      SendToIdentity(action, to_identity, pending, failures);
+    }
+
+    // A lone failure keeps its own type and stack trace; several are thrown together.
+    if (failures.Count == 1)
+    {
+      ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+    }
+
+    if (failures.Count > 1)
+    {
+      throw new AggregateException(
+          "Mail could not be sent to: " + string.Join(", ", failures.ConvertAll(f => f.Identity)),
+          failures.ConvertAll(f => f.Error));
+    }
+  }
+
+  // Mails an alias identity, or puts the members of a group on the pending stack.
+  private void SendToIdentity(
+      Abstractions.Internal.SendEmailIdentity.SendEmailToIdentity action,
+      string to_identity,
+      Stack<string> pending,
+      List<(string Identity, Exception Error)> failures)
+  {
     string strSubject = action.Subject;
 
     string strBodyPlain = action.PlainBody;
@@ -35,19 +81,6 @@
     string strBodyHtml = action.HtmlBody;
 
     string fromUser = action.FromUser;
-
-    // A null dict starts a new visited set at the top-level call; recursive calls pass the same
-    // instance on.
-    Hashtable dict = action.Dict ?? new Hashtable();
-
-    if (dict.Contains(to_identity))
-    {
-      return;
-    }
-
-    // The name is marked before any lookup, so an identity that fails is not tried again in the
-    // same run.
-    dict.Add(to_identity, to_identity);
 
     (XmlDocument tmpDom1, XmlDocument tmpDom2, string fromAddress, string fromUserName) =
         _actionProcessor.Process(new GetUserMailDetails(fromUser, to_identity));
@@ -80,7 +113,18 @@
       // Despite its name, this holds the sender address.
       var toEmailAddress = new MailAddress(fromAddress, fromUserName, Encoding.UTF8);
 
-      var toEmail = new MailAddress(emailToValue, emailToName, Encoding.UTF8);
+      MailAddress toEmail;
+
+      try
+      {
+        toEmail = new MailAddress(emailToValue, emailToName, Encoding.UTF8);
+      }
+      catch (Exception ex) when (ex is ArgumentException or FormatException)
+      {
+        // A missing or malformed address concerns this recipient only.
+        failures.Add((to_identity, ex));
+        return;
+      }
 
       // The using declaration disposes the message after SMTP setup returns.
       using var msg = new MailMessage(toEmailAddress, toEmail);
@@ -120,7 +164,16 @@
 
       msg.BodyEncoding = Encoding.UTF8;
 
-      _actionProcessor.Process(new SetupSmtpToSendMail(msg, false));
+      try
+      {
+        _actionProcessor.Process(new SetupSmtpToSendMail(msg, false));
+      }
+      catch (SmtpFailedRecipientException ex)
+      {
+        // Only a refused recipient is noted; any other mail error would hit every member alike
+        // and ends the run.
+        failures.Add((to_identity, ex));
+      }
     }
     else
     {
@@ -132,23 +185,14 @@
         return;
       }
 
-      foreach (XmlElement item in xmlElement.SelectNodes("Relationships/Item[@type='Member']/related_id/Item[@type='Identity']"))
+      XmlNodeList members = xmlElement.SelectNodes("Relationships/Item[@type='Member']/related_id/Item[@type='Identity']");
+
+      // Members are pushed last to first, so they come off in document order and a nested group is
+      // finished before the next member. For example, group A with members B and C mails B, then
+      // C, and a later reference back to A is skipped.
+      for (int i = members.Count - 1; i >= 0; i--)
       {
-        xmlElement = item;
-
-        // Each member's name starts a recursive send with the same subject, bodies, sender and
-        // visited set. For example, group A with members B and C mails B and C, and a later
-        // reference back to A is skipped.
-        to_identity = xmlElement.GetNodeElement("name");
-
-        _actionProcessor.Process(
-            new Abstractions.Internal.SendEmailIdentity.SendEmailToIdentity(
-                to_identity,
-                strSubject,
-                strBodyPlain,
-                strBodyHtml,
-                fromUser,
-                dict));
+        pending.Push(((XmlElement)members[i]).GetNodeElement("name"));
       }
     }
   }
